Associating several related entities works when the newer SDK request shape is used, but in CRM 4.0 mode the same inputs are refused with "Only one entity may be related at a time in the CRM 4.0 SDK." Callers must split the list themselves, although the operation takes numbered ids and logical names. CRM 4.0 mode should associate every related entity given, in order, and return the rows from all of them. If a later entity fails, the AssociateRequestException should say which one and how many came before it. Single-entity calls and CRM 2011 requests should behave as they do now.

The operation accepts related ids and logical names as lists, and the two request shapes treat those lists differently. When `r` is false, `fT` loops up to `request.Vw("relatedentityid")` and puts every related entity into one RelatedEntities parameter. When `r` is true, the first thing the branch does is test whether that count is above 1 and throw. A caller who moves between the two modes with identical inputs therefore gets a working call in one and a refusal in the other.

The refusal has a real cause. AssociateEntitiesRequest carries Moniker1 for the target and Moniker2 for one related entity, so there is no slot for a second one. That is a limit on one request, though, not on the operation. Nothing stops the operation from sending as many requests as there are related entities, and that is what a caller has to do by hand today, repeating the target and relationship each time.

So I keep the request shape exactly as it is and put a loop around it. For each index the CRM 4.0 branch fills in `o` and calls `Xg` once. The single shared `Xg` call that currently follows the if/else no longer fits, because one branch needs it once and the other needs it per entity. I move it into each branch: directly after EntityPath is set in the CRM 2011 one, and inside the loop in the other.

The alternative the code suggests is to stretch the moniker XML so that Moniker2 holds several Id and Name pairs, by analogy with the RelatedEntities collection. I reject that. The present message says that this SDK relates one entity at a time, and sending a body the server probably does not understand would swap a clear local error for an obscure remote one. Sending separate requests stays within the contract the file already relies on.

Next is what to set on each pass. Only ParamValue#2 really varies, so I could prepare everything else once and touch that one attribute in the loop. I prefer to set the whole group each time, in the order used today. Then a request does not depend on whether `Xg` leaves `o` untouched, and a single-entity call makes the same sequence of `SetAttr` calls as now. A handful of repeated assignments is nothing beside a remote call. It does rest on `SetAttr` replacing an earlier value under the same name, which is probably the case for a settings object but should be checked.

Filling `o` is long enough that leaving it in the loop would bury the control flow, so it goes into a private method, `SetMonikerParameters`, which takes the request and an index. The Id and Name fragment is written out twice at present, once for the target and once for the related entity, with the same namespace and whitespace. I give it one builder, `BuildMoniker`, so both monikers come from the same text and both values still pass through `Any.Ru`.

The brace handling is also repeated: the same StartsWith and EndsWith test appears for the target and the related id in both branches. Since I am rewriting half of those copies, I fold all four into `StripBraces`. The condition and the bounds passed to `AUB.k` stay the same, so "{abcd}" still goes in with 1 and 5, and an id with only one brace is still used as given.

One read changes. The CRM 4.0 branch currently takes the related id with `request.Vf("relatedentityid")` but its logical name with `request.Mr("relatedentitylogicalname", 0)`. With several entities both must come from the same index, so the id now goes through `Mr` as well, which is how the CRM 2011 loop already reads it. For a single id, `Mr` at index 0 and `Vf` probably return the same value; this is the one assumption in the single-entity path that deserves a direct check.

Take ids "{a1}" and "{b2}" with names "Account" and "contact" in CRM 4.0 mode. Under the present lines the count is 2, the test against 1 succeeds, and the call ends with the single-entity message before any parameter is set. Under the new lines the first pass strips "{a1}" with bounds 1 and 3 and sends Moniker2 with "a1" and "Account", then the second sends "b2" and "contact". The capital A survives, because lower-casing belongs only to the CRM 2011 branch and I leave that difference alone.

With just "{a1}" and "Account", the present lines skip the throw and send one request. The new loop runs once, with index 0, and sets the same attribute names, types and XML before one `Xg` call. That equivalence is what existing callers depend on, so I want it to hold down to the whitespace inside the moniker text.

Several requests bring a new situation: the second can fail after the first has taken effect. Nothing here can undo an association, and I do not want to invent a rollback that issues its own requests and may fail in turn. What the caller needs is to know where things stopped. When a pass after the first throws, I raise an AssociateRequestException giving the position, the total, the number associated before it, and the underlying message. With three entities and a failure on the second, it reads "Related entity 2 of 3 could not be associated. Entities associated before it: 1." followed by the original text.

A failure on the first pass is rethrown untouched with a bare `throw`. No earlier request has gone out, so there is no progress to report, and a single-entity caller who handles a particular exception today keeps getting that one. The cost is that later failures lose the original exception type and keep only its message. I accept that, since `AWp.a` is used here with just a code and a text, and a mixed outcome deserves its own wording.

Rows need little work. `results` is a field that gathers what arrives during `Xg`, and the copying loop runs after the branches, so it picks up rows from every request in the order they were sent. If a later request fails, the exception leaves `fT` before that loop, and rows from earlier requests are not returned; the count in the message is what tells the caller about them. The comments that speak of one `Xg` call, in the header, on `fT` and on `results`, have to speak of each call instead.

Tests should pin down the CRM 4.0 path with one, two and three entities: the number of `Xg` calls, the Moniker2 text for each, and the preserved case of the logical name. They should cover a failure on the first request, where the original exception must come through, and on the second, where the position and count must be right. A CRM 2011 case with two braced ids should still make exactly one `Xg` call with both references in it, which guards the moved call and the shared brace handling.

@@ -2,9 +2,10 @@
  * Runs an associate operation, mirroring the disassociate flow but with associate request names
  * and error labels. fT checks the related-entity inputs and writes three numbered parameters into
  * the settings object o, using either the "CRM 2011" or the "CRM 4.0" request shape depending on
- * r. It then calls Xg with the selected provider's Vy handler, o and itself. Rows reach fb during
- * that call and are buffered in results, and afterwards each buffered result is written into a row
- * obtained from request.NP().
+ * r. It calls Xg with the selected provider's Vy handler, o and itself: once for the "CRM 2011"
+ * shape, and once per related entity for the "CRM 4.0" shape. Rows reach fb during those calls and
+ * are buffered in results, and afterwards each buffered result is written into a row obtained from
+ * request.NP().
  */
 using System;
 
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// Q and G run before o and r are read; sdk comes from ASB.j for cjj and is used again for
-		/// Vy after the parameters are set.
+		/// Vy each time the parameters have been set and Xg is called.
 		/// </summary>
 		public void fT(Amj request)
 		{
@@ -37,13 +38,7 @@
 			{
 				o.SetAttr("requestname", "AssociateRequest");
 				o.SetAttr("crmsdk", "CRM 2011");
-				targetId = request.Vf("targetid");
-				// A braced id such as "{abcd}" is passed to AUB.k with bounds 1 and 5. An id
-				// missing either brace is used as given.
-				if (targetId.StartsWith("{") && targetId.EndsWith("}"))
-				{
-					targetId = AUB.k(targetId, 1, targetId.Length - 1);
-				}
+				targetId = StripBraces(request.Vf("targetid"));
 				o.SetAttr("ParamName#1", "Target");
 				o.SetAttr("ParamType#1", "Lookup");
 				o.SetAttr("ParamValue#1", targetId);
@@ -59,11 +54,7 @@
 				{
 					// The same index reads both the id and the logical name, which relies on the
 					// equal Vw values checked above.
-					string relatedId = request.Mr("relatedentityid", index);
-					if (relatedId.StartsWith("{") && relatedId.EndsWith("}"))
-					{
-						relatedId = AUB.k(relatedId, 1, relatedId.Length - 1);
-					}
+					string relatedId = StripBraces(request.Mr("relatedentityid", index));
 					string relatedLogicalName = request.Mr("relatedentitylogicalname", index);
 					// Lower-casing happens only in this branch; the moniker branch keeps the
 					// related logical name's original case.
@@ -90,57 +81,33 @@
 				// This branch and the moniker branch point EntityPath at different nodes of the
 				// response.
 				o.SetAttr("EntityPath", "/Envelope/Body/ExecuteResponse/ExecuteResult");
+				((Ami)request).Xg(sdk.Vy(), o, this);
 			}
 			else
 			{
-				// The moniker form carries a single related entity, so any Vw value above 1
-				// throws; after the earlier check, only 1 reaches this point without an exception.
-				if (request.Vw("relatedentityid") > 1)
+				// The moniker form carries a single related entity, so each one is sent as its own
+				// request, in index order.
+				index = 0;
+				while (index < request.Vw("relatedentityid"))
 				{
-					throw AWp.a("AssociateRequestException", "Only one entity may be related at a time in the CRM 4.0 SDK.");
+					SetMonikerParameters(request, index);
+					try
+					{
+						((Ami)request).Xg(sdk.Vy(), o, this);
+					}
+					catch (Exception ex)
+					{
+						// No earlier request has gone out when the first one fails, so its error
+						// is passed on unchanged.
+						if (index == 0)
+						{
+							throw;
+						}
+						throw AWp.a("AssociateRequestException", "Related entity " + (index + 1) + " of " + request.Vw("relatedentityid") + " could not be associated. Entities associated before it: " + index + ". " + ex.Message);
+					}
+					index++;
 				}
-				o.SetAttr("requestname", "AssociateEntitiesRequest");
-				o.SetAttr("crmsdk", "CRM 4.0");
-				targetId = request.Vf("targetid");
-				if (targetId.StartsWith("{") && targetId.EndsWith("}"))
-				{
-					targetId = AUB.k(targetId, 1, targetId.Length - 1);
-				}
-				o.SetAttr("ParamName#1", "Moniker1");
-				o.SetAttr("ParamType#1", "Rawxml");
-				string moniker = string.Concat(new string[]
-				{
-					"\r\n          <Id xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">",
-					Any.Ru(targetId),
-					"</Id>\r\n          <Name xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">",
-					Any.Ru(request.Vf("targetlogicalname")),
-					"</Name>\r\n"
-				});
-				o.SetAttr("ParamValue#1", moniker);
-				// The related id is read with Vf here, while its logical name is read with Mr at
-				// index 0.
-				string relatedId = request.Vf("relatedentityid");
-				if (relatedId.StartsWith("{") && relatedId.EndsWith("}"))
-				{
-					relatedId = AUB.k(relatedId, 1, relatedId.Length - 1);
-				}
-				o.SetAttr("ParamName#2", "Moniker2");
-				o.SetAttr("ParamType#2", "Rawxml");
-				moniker = string.Concat(new string[]
-				{
-					"\r\n          <Id xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">",
-					Any.Ru(relatedId),
-					"</Id>\r\n          <Name xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">",
-					Any.Ru(request.Mr("relatedentitylogicalname", 0)),
-					"</Name>\r\n"
-				});
-				o.SetAttr("ParamValue#2", moniker);
-				o.SetAttr("ParamName#3", "RelationshipName");
-				o.SetAttr("ParamType#3", "Relationship");
-				o.SetAttr("ParamValue#3", request.Vf("relationshipname"));
-				o.SetAttr("EntityPath", "/Envelope/Body/ExecuteResponse/Response");
-			}
-			((Ami)request).Xg(sdk.Vy(), o, this);
+			}
 			// Each stored result is copied through G into a fresh row from request.NP(), followed
 			// by request.Nb(). If fb was never called, no rows are added.
 			resultIndex = 0;
@@ -152,6 +119,51 @@
 				request.Nb();
 				resultIndex++;
 			}
+		}
+		/// <summary>
+		/// Writes the whole "CRM 4.0" request for the related entity at index into o, replacing the
+		/// values of the previous pass. The related logical name keeps its original case.
+		/// </summary>
+		private void SetMonikerParameters(Amj request, int index)
+		{
+			o.SetAttr("requestname", "AssociateEntitiesRequest");
+			o.SetAttr("crmsdk", "CRM 4.0");
+			o.SetAttr("ParamName#1", "Moniker1");
+			o.SetAttr("ParamType#1", "Rawxml");
+			o.SetAttr("ParamValue#1", BuildMoniker(request.Vf("targetid"), request.Vf("targetlogicalname")));
+			o.SetAttr("ParamName#2", "Moniker2");
+			o.SetAttr("ParamType#2", "Rawxml");
+			o.SetAttr("ParamValue#2", BuildMoniker(request.Mr("relatedentityid", index), request.Mr("relatedentitylogicalname", index)));
+			o.SetAttr("ParamName#3", "RelationshipName");
+			o.SetAttr("ParamType#3", "Relationship");
+			o.SetAttr("ParamValue#3", request.Vf("relationshipname"));
+			o.SetAttr("EntityPath", "/Envelope/Body/ExecuteResponse/Response");
+		}
+		/// <summary>
+		/// Returns the Id and Name elements of a moniker. Both values pass through Any.Ru.
+		/// </summary>
+		private static string BuildMoniker(string id, string logicalName)
+		{
+			return string.Concat(new string[]
+			{
+				"\r\n          <Id xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">",
+				Any.Ru(StripBraces(id)),
+				"</Id>\r\n          <Name xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">",
+				Any.Ru(logicalName),
+				"</Name>\r\n"
+			});
+		}
+		/// <summary>
+		/// A braced id such as "{abcd}" is passed to AUB.k with bounds 1 and 5. An id missing either
+		/// brace is returned as given.
+		/// </summary>
+		private static string StripBraces(string id)
+		{
+			if (id.StartsWith("{") && id.EndsWith("}"))
+			{
+				return AUB.k(id, 1, id.Length - 1);
+			}
+			return id;
 		}
 		/// <summary>
 		/// Returns a fixed description of the inputs and outputs. The # suffix marks the two inputs
@@ -182,7 +194,7 @@
 			results.Add(result);
 		}
 		/// <summary>
-		/// Written by fb during Xg and read by fT once Xg returns.
+		/// Written by fb during each Xg call and read by fT once the last call has returned.
 		/// </summary>
 		private AhD results = new AhD();
 	}
